Callers can only change spell-checker settings one at a time, through setters that return nothing to wait on. A page that switches language, adjusts the other options and turns checking back on cannot tell when the values have arrived, and must remember to clear the cache itself. We want to read all five settings together and apply any subset of them in one awaitable call. Omitted settings stay untouched, checking goes off before and on after the other changes, and a real language change also clears the cache. The existing getters and setters keep working as they do.

The module is a thin forwarder: each setting has a getter that returns a task and a setter that sends one value to the "spellChecker" target. The setters I look at, SetAllowSpellCheckAndSuggestion and SetLanguageID, are both async void, and the header comment says the same of setters in general. Such a method hands control back at its first incomplete await, so the caller has nothing to wait for and nothing that carries a failure. ClearCache does return a Task, so today the cleanup can be awaited but the setting change that makes it necessary cannot.

That matters most when settings depend on one another. Suppose the component holds language 1033 with checking on, and a page wants 1031. Under the present lines it calls SetLanguageID(1031), which sends languageID with the array holding 1031 and returns without a task. Awaiting ClearCache afterwards covers the clear only. The calls probably reach the component in the order they start, but if the language call fails, that failure never comes back through anything the page awaits.

I want one group operation. A small SpellCheckerSettings class holds five nullable properties, GetSettings fills all of them, and ApplySettings sends the ones that have a value. Null meaning "leave alone" is what makes partial updates safe: a caller who only wants underlines removed does not have to read and resend the rest. Reading and applying share the type, so a page can take a snapshot, switch checking off for a while, and put the snapshot back later.

The obvious alternative is to make every setter return Task. That gives each call something to await, but still leaves the order and the cache clear to every caller. It also changes public signatures: a test already passes SetLanguageID(1033) inside a lambda to InvokeAsync, and with a Task return that lambda could bind to a different overload. Adding the group operation next to the setters keeps those calls compiling and behaving as they do. I only add summaries to two setters, so that readers find the awaitable route.

Order is the part worth being careful about. When the request turns checking off, I send that first, so the later changes arrive while it is off. When the request turns it on, I send that last, so checking starts with the new language and options already in place. When the property is null, the switch is not sent at all. If checking is already on and the request says true, the other changes still arrive while it is on; I do not force an off and on cycle, because the caller has not asked for one.

For the language, ApplySettings reads the current value first and compares. With 1033 in the component and LanguageID set to 1031, the new code reads 1033, sends 1031, then awaits ClearCache. With LanguageID set to 1033, it reads 1033 and sends neither the language nor the clear. Cached results probably belong to the language they were checked in, so clearing after a real change is sensible, while throwing the cache away when a snapshot is restored with the same language would be waste. SetLanguageID itself still sends no clear, and its summary now says so.

The sending goes through a private SendSetting that takes the value as object and does nothing for null. A nullable bool or int without a value boxes to null, and one with a value boxes to the plain bool or int, so the argument array has the same shape the setters already send. False and zero are real values and do go out; only null is skipped. I add no range check on the numbers, since the group call should accept what the individual setters accept.

The operation is not atomic. Each call is awaited before the next, so if one throws, the exception reaches the caller, the settings already sent stay sent, and the remaining ones are not. With a request to enable checking, that means the switch is never sent after a failure, which seems the better half-way state. GetSettings likewise makes five separate reads, so a change made between two of them can show up in the snapshot. Rolling back would need more calls over a channel that has just failed, so I leave that to the caller. I should also check that no other type in the namespace is already called SpellCheckerSettings.

Tests should record the calls the component receives. One should apply language 1031 over 1033 with checking true and expect a language read, the language set, the cache clear and then the switch, in that order. Another should apply checking false with RemoveUnderline true and expect the switch first. A same-language request should produce no set and no clear, and an empty settings object should produce no calls at all. A last one should make a set fail and confirm that awaiting ApplySettings throws and that later settings are not sent.

@@ -3,6 +3,7 @@
  * component, using the single target name "spellChecker" for every call. Getters await the
  * component's value, and setters send a one-element argument array without returning a task.
  * Integer properties are read as int directly instead of being rounded from a double.
+ * GetSettings and ApplySettings handle the five settings as a group, and both can be awaited.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,18 @@
  
 namespace Syncfusion.WELBETOR.Blazor.DocumentEditor
 {
+    /// <summary>
+    /// Spell-checker settings that are read or applied together. A null property is left alone.
+    /// </summary>
+    public class SpellCheckerSettings
+    {
+		public bool? AllowSpellCheckAndSuggestion { get; set; }
+		public bool? EnableOptimizedSpellCheck { get; set; }
+		public int? LanguageID { get; set; }
+		public bool? RemoveUnderline { get; set; }
+		public int? UniqueWordsCount { get; set; }
+	}
+
     /// <summary>   
     /// `SpellChecker` module is used to handle the SpellChecker operations. 
     /// </summary>
@@ -23,6 +36,54 @@
 		{
 			this.DocumentEditorComponent = baseComponent;
 		}
+		/// <summary>
+		/// Reads the five settings one after another into an object that ApplySettings accepts.
+		/// </summary>
+		public async Task<SpellCheckerSettings> GetSettings()
+		{
+			return new SpellCheckerSettings
+			{
+				AllowSpellCheckAndSuggestion = await this.GetAllowSpellCheckAndSuggestion(),
+				EnableOptimizedSpellCheck = await this.GetEnableOptimizedSpellCheck(),
+				LanguageID = await this.GetLanguageID(),
+				RemoveUnderline = await this.GetRemoveUnderline(),
+				UniqueWordsCount = await this.GetUniqueWordsCount()
+			};
+		}
+
+		/// <summary>
+		/// Sends the settings that are not null, each after the previous one has completed. Checking
+		/// is switched off before the others or on after them; a changed language clears the cache.
+		/// </summary>
+		public async Task ApplySettings(SpellCheckerSettings settings)
+		{
+			if (settings.AllowSpellCheckAndSuggestion == false)
+			{
+				await this.SendSetting("allowSpellCheckAndSuggestion", false);
+			}
+			if (settings.LanguageID.HasValue && settings.LanguageID.Value != await this.GetLanguageID())
+			{
+				await this.SendSetting("languageID", settings.LanguageID);
+				await this.ClearCache();
+			}
+			await this.SendSetting("enableOptimizedSpellCheck", settings.EnableOptimizedSpellCheck);
+			await this.SendSetting("removeUnderline", settings.RemoveUnderline);
+			await this.SendSetting("uniqueWordsCount", settings.UniqueWordsCount);
+			if (settings.AllowSpellCheckAndSuggestion == true)
+			{
+				await this.SendSetting("allowSpellCheckAndSuggestion", true);
+			}
+		}
+
+		private async Task SendSetting(string name, object value)
+		{
+			// A nullable without a value boxes to null, which means "leave this setting alone".
+			if (value != null)
+			{
+				await this.DocumentEditorComponent.InvokeSet<object>("spellChecker", name, new object[] { value });
+			}
+		}
+
 		public async Task ClearCache()
 		{
 			// Passes null as the argument list; unlike the setters this returns a Task, so a
@@ -34,6 +95,9 @@
 			return await this.DocumentEditorComponent.InvokeGet<bool>("spellChecker", "allowSpellCheckAndSuggestion");
 		}
 
+		/// <summary>
+		/// Cannot be awaited; ApplySettings can, and it orders this switch around the other settings.
+		/// </summary>
 		public async void SetAllowSpellCheckAndSuggestion(bool value)
 		{
 			await this.DocumentEditorComponent.InvokeSet<object>("spellChecker", "allowSpellCheckAndSuggestion", new object[] { value });  
@@ -53,6 +117,9 @@
 			return await this.DocumentEditorComponent.InvokeGet<int>("spellChecker", "languageID");
 		}
 
+		/// <summary>
+		/// Sends the language only, with no cache clear; ApplySettings does both and can be awaited.
+		/// </summary>
 		public async void SetLanguageID(int value)
 		{
 			await this.DocumentEditorComponent.InvokeSet<object>("spellChecker", "languageID", new object[] { value });
